A taxiway line only says whether it is valid, not why. When a line is refused, the user has to guess whether the usage is wrong, the name is too long, or one character in it is not allowed. APRON being the only longer name, and only in capitals, is easy to miss.

Let a taxiway line report the reason it is not valid, both as a value code can test and as a short text fit to show the user, naming the offending character where there is one. Which lines count as valid must not change.

ValidateTaxiwayLine knows exactly why it refuses a line, and it throws that knowledge away. It clears IsValidTaxiwayLine first, and if the usage is not Aircraft it simply ends there. For the paint types that need a checked name, it compares the name with APRON and then folds two separate tests, length over MaxTaxiwayNameSize and a failing IsAllUpper, into one condition that writes false and returns. Three different causes all end up as the same boolean.

That matters because the boolean is what the rest of the program has to work with. The scenery editor tests for Aircraft usage together with a false IsValidTaxiwayLine on lines close to the cursor, so a refused line is something the user is probably meant to notice. Nothing on the item lets that code say what to do about it, and any caller wanting to explain it would have to repeat the naming rules, which then could drift from the ones here.

So the explanation belongs on the item, next to the rules. I want one place that decides, and everything else derived from it. GetValidationIssue walks the same conditions in the same order and returns a TaxiwayLineIssue: None, UsageNotAircraft, NameTooLong or NameHasInvalidCharacter. ValidateTaxiwayLine then shrinks to setting IsValidTaxiwayLine to whether that result is None. GetValidationMessage turns the same result into a sentence for the user.

The obvious alternative is to keep the present method and store a reason in a field beside the flag. I decide against it because each branch would then have to set two things consistently, and a stored reason can go stale. Working it out from the current Usage, PaintLineType and Name on request costs a few comparisons over a very short string, so there is no reason to keep a copy. It also means the message can safely quote the name: the reason and the quoted text come from the same moment.

I also make these methods and not properties. The item's editable values are properties, some of them carrying a PropertyName attribute, and there is probably code that enumerates properties for an editing panel or for saving. A method stays out of that entirely, so neither a panel nor stored data should see anything new. IsValidTaxiwayLine keeps its name, its type and its public setter, since other code may assign it.

Taking two names through both versions shows the gain. With Aircraft usage and the EdgeSpeedLine paint type, the name Ab has two characters, so the length test passes, but IsAllUpper returns false at the b and the flag becomes false. Under the new lines the length test passes the same way, IndexOfInvalidCharacter returns 1, the issue is NameHasInvalidCharacter and the flag is false again. The message now reads: Name 'Ab' has 'b' at position 2. Use only digits and uppercase letters.

With the same usage and paint type, ALPHA is not APRON and has five characters, so today the combined condition is true on its first half and the flag is false. The new lines return NameTooLong, and the text says the name is longer than 4 characters and that only APRON, in capitals, may be longer. That last part is aimed at someone who types apron: the comparison is case-sensitive, the name has five letters, and so it falls into the length case. Telling that person only about the limit would hide the simple fix.

A name can break both name rules at once. Alpha is too long and contains lowercase letters. The existing condition tests the length first, and I keep that order, so the reported issue is NameTooLong alone. Once the name is shortened to Alph, the next call names the l at position 2. I consider returning several issues together, but with two name rules and a limit of four characters that seems more machinery than the user benefits from. The comment on GetValidationIssue states that only the first broken rule is returned.

To name the character I need its place, and IsAllUpper only answers yes or no. It is private, so I can turn it into IndexOfInvalidCharacter, which returns the index of the first character that is neither numeric nor uppercase, or -1 when there is none. The test inside the loop stays as it is, character for character, including its use of char.IsNumber. An empty string never enters the loop, so it gives -1 and an empty name still passes, as the comment above ValidateTaxiwayLine promises. The message adds one to the index because people count from one.

The outcome for paint types outside the checked group needs care, because the else branch that sets the flag to true goes away. In the new shape those types skip the name checks and reach the return of None inside the Aircraft block, and so does a checked type whose name passes. Any other usage falls past the block and gets UsageNotAircraft. That is the same split as now, where the flag stays false unless the usage is Aircraft.

There are two small points about state. The flag is no longer cleared before the checks run; it is assigned once at the end. This only makes a difference if a check throws, which a null Name would cause at Name.Length, both today and afterwards; then the flag keeps its former value instead of being cleared. I leave null handling alone because it is a separate question. The other point is that the flag can be assigned from outside, so it can disagree with GetValidationIssue until the next validation. The new methods describe the current values, not whatever was last written to the flag.

The literal APRON is now needed in both the comparison and the message, so it becomes a private constant, which keeps the sentence and the rule from parting ways. The length limit in the message comes from MaxTaxiwayNameSize for the same reason. The comment at the top of the file gets a sentence on the two new methods, and IsValidTaxiwayLine gets a summary pointing to the message, because that is where someone holding a false flag will look.

A test should pin the verdicts first: for a checked paint type with Aircraft usage, A12, APRON and an empty name give None and a true flag, while Ab, ALPHA and apron give a false flag with the matching issue. Alpha should give NameTooLong, to fix the order. A line with another usage should give UsageNotAircraft whatever its name, and PavementSurfaceType with Aircraft usage should give None even for Ab. For the text, I would check that it is empty for a valid line and that the one for Ab contains the b and position 2. Showing the text in the editor is a follow-up on the calling side.

@@ -1,8 +1,9 @@
 /*
  * Taxiway line item that keeps IsValidTaxiwayLine in step with its name, paint line type and
  * usage. Each of those three setters reruns ValidateTaxiwayLine; the name does so through the
- * ValidateName override. The item also measures its path length from the node locations, and it
- * carries category, direction, surface and lighting data.
+ * ValidateName override. GetValidationIssue and GetValidationMessage tell why a line is not valid.
+ * The item also measures its path length from the node locations, and it carries category,
+ * direction, surface and lighting data.
  */
 using Alvatec.Framework;
 using Alvatec.Framework.Utils;
@@ -12,6 +13,19 @@
     public class SceneryManagerTaxiwayLine : PathBasedSceneryItem
     {
         public const int MaxTaxiwayNameSize = 4;
+
+        private const string ApronName = "APRON";
+
+        /// <summary>
+        /// The reason why a taxiway line is not valid, or None.
+        /// </summary>
+        public enum TaxiwayLineIssue
+        {
+            None,
+            UsageNotAircraft,
+            NameTooLong,
+            NameHasInvalidCharacter
+        }
 
         [PropertyName("Category", "", 1)]
         public Category Category { get; set; }
@@ -57,6 +71,9 @@
 
         public SurfaceType Surface;
 
+        /// <summary>
+        /// Set by ValidateTaxiwayLine. GetValidationMessage gives the reason when a line is refused.
+        /// </summary>
         public bool IsValidTaxiwayLine { get; set; }
 
         [PropertyName("Lights Type", "", 1)]
@@ -84,7 +101,15 @@
         /// </summary>
         public void ValidateTaxiwayLine()
         {
-            IsValidTaxiwayLine = false;
+            IsValidTaxiwayLine = GetValidationIssue() == TaxiwayLineIssue.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateTaxiwayLine to the current values and returns only the first
+        /// one broken: usage, then name length, then name characters. Changes nothing on the item.
+        /// </summary>
+        public TaxiwayLineIssue GetValidationIssue()
+        {
             if (Usage == Usage.Aircraft)
             {
                 if (PaintLineType == LineType.TaxiwayPaintNonMoveArea 
@@ -93,20 +118,41 @@
                     || PaintLineType == LineType.TaxiHoldBox    // Not official - for holding short of atc taxiways
                     || PaintLineType == LineType.EdgeSpeedLine)
                 {
-                    if (string.Compare(Name, "APRON", false) != 0)
+                    if (string.Compare(Name, ApronName, false) != 0)
                     {
-                        if (Name.Length > MaxTaxiwayNameSize || !IsAllUpper(Name))
+                        if (Name.Length > MaxTaxiwayNameSize)
                         {
-                            IsValidTaxiwayLine = false;
-                            return;
+                            return TaxiwayLineIssue.NameTooLong;
+                        }
+                        if (IndexOfInvalidCharacter(Name) >= 0)
+                        {
+                            return TaxiwayLineIssue.NameHasInvalidCharacter;
                         }
                     }
-                    IsValidTaxiwayLine = true;
                 }
-                else
-                {
-                    IsValidTaxiwayLine = true;
-                }
+                return TaxiwayLineIssue.None;
+            }
+            return TaxiwayLineIssue.UsageNotAircraft;
+        }
+
+        /// <summary>
+        /// Text for the user that tells why the line is not valid; empty when no rule is broken.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            switch (GetValidationIssue())
+            {
+                case TaxiwayLineIssue.UsageNotAircraft:
+                    return "Only a line with Aircraft usage can be a valid taxiway line.";
+                case TaxiwayLineIssue.NameTooLong:
+                    return string.Format("Name '{0}' is longer than {1} characters. Only {2}, in capitals, may be longer.",
+                        Name, MaxTaxiwayNameSize, ApronName);
+                case TaxiwayLineIssue.NameHasInvalidCharacter:
+                    int index = IndexOfInvalidCharacter(Name);
+                    return string.Format("Name '{0}' has '{1}' at position {2}. Use only digits and uppercase letters.",
+                        Name, Name[index], index + 1);
+                default:
+                    return string.Empty;
             }
         }
         /// <summary>
@@ -123,19 +169,19 @@
         }
 
         /// <summary>
-        /// Returns true when every character is numeric or uppercase, and also for an empty string.
-        /// Lowercase letters, spaces and punctuation make it false.
+        /// Returns the index of the first character that is neither numeric nor uppercase, such as a
+        /// lowercase letter, space or punctuation. Returns -1 if there is none or the string is empty.
         /// </summary>
-        private static bool IsAllUpper(string input)
+        private static int IndexOfInvalidCharacter(string input)
         {
             for (int i = 0; i < input.Length; i++)
             {
                 if (!char.IsNumber(input[i]) && !char.IsUpper(input[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
         }
     }
 }
